On Android, a ScaleLegend asks its Forms layout for exactly the size its native view measures. Where that measurement comes back as zero, as can happen in an auto-sized row or a stack, the legend takes no space and silently disappears. The legend should then ask for a sensible size instead: 100 by 150 device-independent units, applied separately to width and height, and never more than the layout offers. Any non-zero measurement must be reported as it is today, as must a length the layout has fixed. Pages where the legend collapsed will shift to make room for it.

The class maps the Forms ScaleLegend element onto a native legend, and the element names this renderer in its RenderWith attribute, so its Android size passes through here. The renderer has no sizing logic of its own. It inherits GetDesiredSize from ViewRenderer, which measures the native control and hands the result back to Forms. Whatever the native view says is final, including zero.

Zero is a realistic answer. A stack or an auto-sized row measures its children with no limit along one axis, which reaches the renderer as an Unspecified measure spec. A plain Android view answers that with its suggested minimum, normally nothing. The native legend draws a scale into the space it is given rather than wrapping content, so it probably behaves the same way; I still have to check that on a device. The gap in the renderer exists regardless: if the measurement is zero, nothing steps in, and the legend is laid out with no extent and no hint of why.

The smallest place to intervene is the size request itself. I override GetDesiredSize, let the base class measure first, and then look at each axis of the request. A positive length goes straight through. Only a zero length is a candidate for the fallback, so a legend that already reports a non-zero size on both axes gets the same request as before. The Minimum part of the base result is passed on untouched, because how far a layout may squeeze the legend is a separate question.

An alternative is to set a minimum width and height on the native view when it is created. That only works if the native legend consults its suggested minimum while measuring, which I can't take for granted, and on a bounded axis a plain view ignores it and takes everything offered. Setting WidthRequest and HeightRequest on the element from the renderer would be worse: it overwrites values that belong to the page author and makes a fallback look like a deliberate choice. Correcting the answer on its way back to Forms avoids both problems.

The measure spec mode decides what a zero means. With Unspecified there is no limit, so the full fallback applies. With AtMost the layout has named a ceiling, and the fallback is cut to it so that the legend never asks for more than it was offered; a ceiling of zero therefore still yields zero. With Exactly the parent has already fixed the length, so I return the measured value and don't argue. Forms itself probably sends only the first two modes, but the method is public and should honour all three.

Units need care. The constraints and the base request are in pixels, while a sensible legend size is best stated in device-independent units. I keep the two constants in those units and convert with ToPixels on the context, rounding up to whole pixels. The conversion happens at measure time and not in the constructor or when the control is created, so no stale pixel value is stored. It costs one multiplication, and only when an axis has measured zero.

Take a screen with density 2, where the fallback is 200 by 300 pixels. If both axes are Unspecified and the native legend measures 0 by 0, the request today is 0 by 0 and the legend vanishes; with the override it is 200 by 300. If the width is AtMost 1080 and measures 1080 while the height is Unspecified and measures 0, today's request is 1080 by 0 and the new one is 1080 by 300. If that height is instead AtMost 240 and still measures 0, the request becomes 240 high, not 300.

An explicit WidthRequest or HeightRequest should still win, since Forms applies those to the element after it has asked the renderer. Pages that contain a collapsed legend will visibly change, because the legend starts to occupy room; that is the purpose. Someone who relied on the collapse to hide it should use IsVisible. I chose taller than wide because a scale usually reads from bottom to top with labels beside it, and the numbers are modest enough not to dominate a phone screen.

Tests should pin the per-axis rule: a positive measurement returned unchanged under every mode, zero with Unspecified giving the converted fallback, zero with AtMost giving the smaller of fallback and limit, and zero with Exactly staying zero. A mixed case, with one axis measured and the other at zero, matters most, since it proves that the axes are independent. It is also worth asserting that Minimum equals what the base class returns. The names Size and SizeRequest come in as aliases, so the rest of Xamarin.Forms isn't pulled into scope beside Android.Views, where View would become ambiguous.

@@ -1,12 +1,16 @@
 using System;
+using Android.Views;
 using Infragistics.XamarinForms.Controls.Primitives;
 using Xamarin.Forms.Platform.Android;
 using Infragistics.Core;
+using Size = Xamarin.Forms.Size;
+using SizeRequest = Xamarin.Forms.SizeRequest;
 
 namespace Infragistics.XamarinForms.Controls.Charts
 {
 	/// <summary>
-	/// A renderer class that maps the ScaleLegend element to an Android control.
+	/// A renderer class that maps the ScaleLegend element to an Android control, and gives the
+	/// legend a usable size in layouts where the native view measures to nothing.
 	/// </summary>
 	internal class ScaleLegendRenderer : ViewRenderer<ScaleLegend, Infragistics.Controls.Charts.ScaleLegend>, IControlRenderer
 	{
@@ -19,6 +23,12 @@
 			DataChartXfRendererExternalObjectRegistration.Init();
 		}
 		private ScaleLegendMediator<ScaleLegend, Infragistics.Controls.Charts.ScaleLegend> _mediator;
+
+		// The size requested on an axis where the native legend measures to zero, in
+		// device-independent units.
+		private const double FallbackWidth = 100;
+		private const double FallbackHeight = 150;
+
 		object IControlRenderer.Control { get { return base.Control; } }
 
 		/// <summary>
@@ -31,6 +41,46 @@
 			if (this._mediator != null)
 			{
 				this._mediator.XamarinFormElement = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the size, in pixels, that the legend asks for in a Forms layout. An axis on which
+		/// the native legend measures to zero gets the fallback length instead.
+		/// </summary>
+		/// <param name="widthConstraint">The measure spec for the width.</param>
+		/// <param name="heightConstraint">The measure spec for the height.</param>
+		public override SizeRequest GetDesiredSize(int widthConstraint, int heightConstraint)
+		{
+			SizeRequest measured = base.GetDesiredSize(widthConstraint, heightConstraint);
+			Size request = new Size(
+				ResolveLength(measured.Request.Width, widthConstraint, FallbackWidth),
+				ResolveLength(measured.Request.Height, heightConstraint, FallbackHeight));
+
+			return new SizeRequest(request, measured.Minimum);
+		}
+
+		/// <summary>
+		/// Picks the length for one axis: the measured length if there is one, otherwise the
+		/// fallback, kept within the limit the layout sets.
+		/// </summary>
+		private double ResolveLength(double measured, int constraint, double fallback)
+		{
+			if (measured > 0)
+			{
+				return measured;
+			}
+
+			double wanted = Math.Ceiling(base.Context.ToPixels(fallback));
+			switch (MeasureSpec.GetMode(constraint))
+			{
+				case MeasureSpecMode.Exactly:
+					// The parent has already fixed this length.
+					return measured;
+				case MeasureSpecMode.AtMost:
+					return Math.Min(wanted, MeasureSpec.GetSize(constraint));
+				default:
+					return wanted;
 			}
 		}
 
